The Listener test fixture can fail tests for reasons unrelated to them. It draws one random port and gives up if that port is taken, which can also happen when two listeners are created in quick succession. If a handler throws, the exception escapes on a background thread and can end the whole test run without pointing at the test concerned. We want a taken port to be no obstacle while free ones are easily found. We want a throwing handler to give its client a 500 response and fail the owning test when the listener is disposed, naming the request. Tests should cover this.

The Listener constructor makes a single draw, `new Random().Next(20000, 40000)`, builds BaseUrl from it, adds the prefix and calls Start. Its own comment admits that a port already taken makes Start throw. Nothing in the constructor handles that, so the exception goes straight to whichever test wants a server, and that test fails without having exercised anything it is about.

The chance of a collision is higher than a range of 20000 ports suggests, because every listener makes its own Random. On the classic runtimes the parameterless constructor seeds from the clock, so two generators created within the same tick produce the same sequence. The tool is started with mono elsewhere in the program, so the tests probably run on such a runtime too. Two listeners created one after the other in one test are then quite likely to ask for the same port.

Take a concrete case. Suppose both generators share a seed and the first draw is 27431. Under the present lines the first listener gets BaseUrl http://127.0.0.1:27431, the second computes exactly the same address, and its Start throws. With one shared generator the first listener takes 27431 and the second takes the next value in the sequence, say 31006. If 31006 belongs to some other process, the second listener draws again.

So two things are needed, and neither replaces the other. The static generator stops listeners in this process from repeating each other's draws through a shared seed. The retry deals with ports held by anything else, and with the rare repeated value from the shared generator. I keep the range of 20000 to 39999, since nothing about it is wrong.

One alternative is to bind a TcpListener to port 0, read back the port the system hands out, release it and give it to HttpListener. That leaves a gap between releasing and starting in which someone else can take the port, so it would still need a retry. Retrying Start itself is simpler, because the attempt that succeeds is the one that holds the port.

Each attempt uses a fresh HttpListener. On some runtimes a listener whose Start fails is closed for good, so swapping its prefix and trying again isn't safe. I catch HttpListenerException and SocketException, because implementations differ in which one they raise for an address in use. Any other exception leaves at once. The filter also requires that attempts remain, so the twentieth failure reaches the test exactly as Start raised it, which keeps a real environment problem visible.

The second weakness sits in Serve. The line `var (status, text) = _handler(context.Request, body);` runs on the background thread that the constructor starts, with no protection around the call. If a handler throws, perhaps because an assertion inside it fails or it meets a path it does not expect, the exception has no test above it on the stack. An unhandled exception on such a thread ends the process, so every remaining test is lost and the culprit is hard to find.

I route that call through a small method that catches whatever the handler throws, stores it and returns status 500 with a short text. The client therefore gets a real HTTP answer instead of a broken connection, and the serving thread is free to take the next request. For a handler that throws FormatException with the message "bad" on GET /bad, the present lines let that exception escape the thread. The new ones answer 500 with "The handler failed on GET /bad: bad" and keep the original as the inner exception.

An answer of 500 alone is not enough, because a test may expect the tool to fail and would then pass for the wrong reason. The failure has to come back to the test, and Dispose is the one place every well-behaved user of the listener goes through on its own thread. It closes the server first and then throws an AggregateException holding everything collected. I prefer that to a public property, since a property only helps a test that remembers to look at it.

Throwing from Dispose has a known cost: inside a using statement it replaces an exception already on its way out of the body. Here I accept that. When the handler has failed, an assertion in the body is most likely just a consequence of the 500, and the handler's exception is the more useful one to read. When no handler has failed, Dispose stays silent and the body's own exception comes through untouched.

Timing works out without waiting for the thread in Dispose. The failure is stored under a lock before the 500 is returned, so once a client has its answer, the record exists. Only a client that gives up before being answered could leave a failure unreported. I do not want to add a delay to every test for that. Dispose also empties the list as it reads it, so a second call closes again and has nothing left to throw.

Existing users should see no difference while their handlers behave. The constructor keeps its signature, BaseUrl has the same form, and the licensing tests that search services.Requests still find each request, because it is recorded before the handler runs. Random is not safe for concurrent use. The suite probably constructs its listeners one at a time, and that is worth checking before anyone runs tests in parallel.

I leave one neighbouring case alone. Writing the response to a client that has already hung up may still throw on the serving thread, just as it can today. That concerns the connection rather than the handler, and deciding which of those exceptions are harmless deserves separate thought. The class summary and the header comment do need to mention the new behaviour of Dispose, since a reader who meets an AggregateException there should find it explained.

Two facts pin this down. One creates two listeners back to back and checks that each returns its own text, which fails under the present lines whenever the draws coincide. The other uses a handler that throws only for /bad, and checks for status 500, then for a normal answer on the same listener, then for a single FormatException inside what Dispose throws, and finally that a second Dispose is quiet. I do not force a taken port on purpose, because the draw is random and a test for it would need a hook that nothing else wants.

@@ -2,7 +2,8 @@
  * Supplies the shared fixtures for the workflow and tool tests. A test typically creates a
  * TempFolder, writes chmetadata.json pointing at a Listener's BaseUrl, then either runs the
  * workflow with a ScriptedUser or starts the built tool through RunTool. Afterwards it reads the
- * folder's files and the Listener's recorded requests. TestCertificate writes PKCS#12 files that
+ * folder's files and the Listener's recorded requests; disposing the Listener throws if its handler
+ * threw, which fails the test. TestCertificate writes PKCS#12 files that
  * the certificate tests pass to the -c option.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using Fennetia.Container.Core;
@@ -131,23 +133,49 @@
 
     /// <summary>
     /// An HTTP server on 127.0.0.1 that answers each request with the handler's status and body and
-    /// records what it was sent.
+    /// records what it was sent. A request whose handler throws is answered with status 500, and
+    /// Dispose then throws the failures, so that the test using the listener fails.
     /// </summary>
     public sealed class Listener : IDisposable
     {
-        private readonly HttpListener _listener = new HttpListener();
+        // One generator for all listeners: generators made at the same moment may share a seed and
+        // so draw the same port.
+        private static readonly Random Ports = new Random();
+        private const int StartAttempts = 20;
+
+        private readonly HttpListener _listener;
         private readonly Func<HttpListenerRequest, string, (int, string)> _handler;
+        private readonly List<Exception> _failures = new List<Exception>();
 
         public Listener(Func<HttpListenerRequest, string, (int, string)> handler)
         {
             _handler = handler;
-            // Random.Next's upper bound is exclusive, so the port falls in 20000 to 39999; a port
-            // already taken makes Start throw.
-            var port = new Random().Next(20000, 40000);
-            BaseUrl = $"http://127.0.0.1:{port}";
-            _listener.Prefixes.Add(BaseUrl + "/");
-            _listener.Start();
+            _listener = StartOnFreePort(out var baseUrl);
+            BaseUrl = baseUrl;
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        private static HttpListener StartOnFreePort(out string baseUrl)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Random.Next's upper bound is exclusive, so the port falls in 20000 to 39999.
+                baseUrl = $"http://127.0.0.1:{Ports.Next(20000, 40000)}";
+                // A listener whose Start failed may not be started again, so each try has its own.
+                var listener = new HttpListener();
+                listener.Prefixes.Add(baseUrl + "/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (Exception e) when (attempt < StartAttempts && (e is HttpListenerException || e is SocketException))
+                {
+                    // The port is probably taken, so draw another; the last try's exception is
+                    // left to reach the test.
+                    listener.Close();
+                }
+            }
         }
 
         public string BaseUrl { get; }
@@ -168,7 +196,7 @@
                     // recorded as just GET /usage/Ping once the trailing spaces are trimmed.
                     Requests.Add($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {context.Request.Headers["Authorization"]} {body}".Trim());
                 }
-                var (status, text) = _handler(context.Request, body);
+                var (status, text) = Handle(context.Request, body);
                 var bytes = Encoding.UTF8.GetBytes(text ?? string.Empty);
                 context.Response.StatusCode = status;
                 context.Response.ContentLength64 = bytes.Length;
@@ -177,9 +205,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handler and keeps a failure for Dispose, since an exception that left the
+        /// serving thread would end the whole test run.
+        /// </summary>
+        private (int, string) Handle(HttpListenerRequest request, string body)
+        {
+            try
+            {
+                return _handler(request, body);
+            }
+            catch (Exception e)
+            {
+                var failure = $"The handler failed on {request.HttpMethod} {request.Url.AbsolutePath}: {e.Message}";
+                lock (_failures)
+                {
+                    _failures.Add(new InvalidOperationException(failure, e));
+                }
+                return (500, failure);
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
+            Exception[] failures;
+            lock (_failures)
+            {
+                // Emptied as it is read, so a second Dispose has nothing more to throw.
+                failures = _failures.ToArray();
+                _failures.Clear();
+            }
+            if (failures.Length > 0)
+            {
+                throw new AggregateException("The listener's handler threw.", failures);
+            }
         }
     }
 
@@ -209,6 +269,37 @@
         /// </summary>
         public void Write(string message) => Shown.Add(message);
         public void WriteLine(string message) => Shown.Add(message);
+    }
+
+    public class ListenerTests
+    {
+        [Fact]
+        public void ListenersMadeTogetherAnswerSeparately()
+        {
+            using (var first = new Listener((request, body) => (200, "first")))
+            using (var second = new Listener((request, body) => (200, "second")))
+            using (var client = new WebClient())
+            {
+                Assert.Equal("first", client.DownloadString(first.BaseUrl));
+                Assert.Equal("second", client.DownloadString(second.BaseUrl));
+            }
+        }
+
+        [Fact]
+        public void FailingHandlerAnswers500AndFailsDispose()
+        {
+            var listener = new Listener((request, body) => request.Url.AbsolutePath == "/bad" ? throw new FormatException("bad") : (200, "good"));
+            using (var client = new WebClient())
+            {
+                var refused = Assert.Throws<WebException>(() => client.DownloadString(listener.BaseUrl + "/bad"));
+                Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)refused.Response).StatusCode);
+                Assert.Equal("good", client.DownloadString(listener.BaseUrl + "/good"));
+            }
+
+            var reported = Assert.Throws<AggregateException>(() => listener.Dispose());
+            Assert.IsType<FormatException>(Assert.Single(reported.InnerExceptions).InnerException);
+            listener.Dispose();
+        }
     }
 
     public static class TestCertificate
